The reference A4 page size in the stamping parameters is stored as text, and every caller turns it into a number on its own with the current culture. The sample values are written with a decimal comma, so they only read correctly on machines whose culture uses the comma that way. The class also offers no way to get the ratio between this reference page and the real PDF page, although that conversion is the whole reason the size is stored. The reference size should read the same way on any machine, and that scale should come from the parameters themselves. The stored XML must stay as it is.

The class keeps the reference page size in two private strings, anchoa4 and altoa4, exposed through the AnchoA4 and AltoA4 string properties. The field comment says plainly that callers parse them. The sample constructor fills them with "595,0" and "842,0", and its own comment admits that reading these depends on a culture that treats the comma as the decimal separator. The configuration class calls float.Parse on both properties with no format provider, so the current thread culture decides the result.

That is where the fragility comes from. Under a culture with a decimal comma, float.Parse("595,0") gives 595. Under an English culture the comma is a group separator, and the default styles for float.Parse allow thousands, so the same text gives 5950. That is ten times too large and raises no error. Any coordinate scaled against that width is then silently wrong. Nothing in the class prevents it, because the class never reads the value itself.

The second gap is the purpose of these numbers. The property documentation says the A4 size exists to show the conversion to the real PDF sizes, yet the conversion is not in the class. Each consumer has to divide the real page size by a parsed reference size by itself, and each one repeats the parsing problem.

I want to keep the stored format exactly as it is. XmlSerializer writes AnchoA4 and AltoA4 as string elements, and saved configuration files hold them that way. So turning the properties into floats, or changing what they return, is out of the question. The configuration class also still calls float.Parse on them, and that must keep compiling and behave as it does today. The right shape is to leave the properties alone and add public methods beside them. XmlSerializer ignores methods, so the XML does not change. I prefer methods over read-only properties for the same reason, so there is no doubt about what the serializer picks up.

I add ObtenerAnchoA4 and ObtenerAltoA4. They return the reference size as a float no matter which culture the process runs under. Both go through one private static helper, LeerMedida. It trims the text, turns a comma into a dot and parses with CultureInfo.InvariantCulture and NumberStyles.Float. NumberStyles.Float does not include AllowThousands, so a stray separator cannot be swallowed. A page measure never needs a thousands separator. If the text holds both a comma and a dot, it is ambiguous, and I reject it with a FormatException instead of guessing. I also reject NaN and infinity, because the invariant culture accepts the text "NaN", and NaN would flow quietly into every scale factor. Null or blank text also throws a FormatException that names the property.

On top of that I add FactorEscalaX and FactorEscalaY. They take the real page width or height and return real size divided by reference size. A shared helper, CalcularFactor, checks the two inputs. It throws ArgumentOutOfRangeException when the page measure is not greater than zero. It writes the check as a negated greater-than so that NaN is caught too. It throws InvalidOperationException when the stored reference size is zero or negative, because that is a fault in the configuration, not in the argument. I leave out methods that convert single coordinates. Multiplying by the factor is trivial, and I do not want to guess which origin or axis direction callers use for Y.

With the sample values, ObtenerAnchoA4 returns 595 under both a Spanish and an English culture, where float.Parse gives 595 or 5950. FactorEscalaY(842) returns 1 for a real A4 page. FactorEscalaX(612) for a Letter width returns about 1.0286. A stored "595.0" also reads as 595 under a comma culture, where float.Parse would most likely reject it or misread it.

The default constructor sets both fields to empty strings so a default instance serializes with empty elements. That stays. The new readers throw on those empty values, much as float.Parse("") already does, so I extend that comment to say so. I also update the sample constructor's comment, because its claim that reading the values depends on the culture is now only true of a plain float.Parse. The field comment changes too: the size is kept as text for the stored format, and the class now has a culture-independent reader. The only import needed is System.Globalization.

Callers see no change in anything they use today: the properties, constructors, public fields and serialized shape are all untouched. The new public members are ObtenerAnchoA4, ObtenerAltoA4, FactorEscalaX and FactorEscalaY. Moving the configuration class over to them is a separate step in that class. Until that happens, its float.Parse calls keep today's culture-dependent behaviour.

A test should set the thread culture to en-US and to es-ES in turn and check that the sample instance gives 595 and 842 in both. It should also check that "595.0" and "595,0" both read as 595. It should check that "1.595,0", "NaN", "" and "abc" each throw FormatException, and that a default instance throws when asked for a factor. For the factors, FactorEscalaY(842) should be 1 and FactorEscalaX(1190) should be 2 on the sample instance. Zero or negative page sizes should throw ArgumentOutOfRangeException. Finally, it should serialize a sample instance and check that the XML has no new elements.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AldeVex.CEv2.Parametrizaciones
@@ -19,7 +20,8 @@
         public ParametrosEstampadoFuente fuente;
         public ParametrosEstampadoTexto texto;
         /// <summary>
-        /// The page size is kept as text, and callers parse it.
+        /// The page size is kept as text so the stored format does not change; ObtenerAnchoA4 and
+        /// ObtenerAltoA4 read it the same way under any culture.
         /// </summary>
         private string anchoa4;
         private string altoa4;
@@ -46,6 +48,73 @@
 
         #endregion
 
+        #region Conversión de medidas
+
+        /// <summary>
+        /// Devuelve el ancho de la página A4 de referencia, admitiendo coma o punto como separador
+        /// decimal sea cual sea la cultura del proceso.
+        /// </summary>
+        public float ObtenerAnchoA4()
+        {
+            return LeerMedida(anchoa4, "AnchoA4");
+        }
+
+        /// <summary>
+        /// Devuelve el alto de la página A4 de referencia, admitiendo coma o punto como separador
+        /// decimal sea cual sea la cultura del proceso.
+        /// </summary>
+        public float ObtenerAltoA4()
+        {
+            return LeerMedida(altoa4, "AltoA4");
+        }
+
+        /// <summary>
+        /// Factor para llevar una medida horizontal de la página A4 de referencia al ancho real del PDF.
+        /// </summary>
+        /// <param name="anchoPagina">Ancho real de la página del PDF.</param>
+        public float FactorEscalaX(float anchoPagina)
+        {
+            return CalcularFactor(anchoPagina, ObtenerAnchoA4(), "anchoPagina");
+        }
+
+        /// <summary>
+        /// Factor para llevar una medida vertical de la página A4 de referencia al alto real del PDF.
+        /// </summary>
+        /// <param name="altoPagina">Alto real de la página del PDF.</param>
+        public float FactorEscalaY(float altoPagina)
+        {
+            return CalcularFactor(altoPagina, ObtenerAltoA4(), "altoPagina");
+        }
+
+        private static float CalcularFactor(float medidaPagina, float medidaA4, string nombreParametro)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(medidaPagina > 0))
+                throw new System.ArgumentOutOfRangeException(nombreParametro, medidaPagina, "La medida de la página debe ser mayor que cero.");
+            if (!(medidaA4 > 0))
+                throw new System.InvalidOperationException("La medida de la página A4 de referencia debe ser mayor que cero.");
+            return medidaPagina / medidaA4;
+        }
+
+        private static float LeerMedida(string valor, string nombrePropiedad)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+                throw new System.FormatException("La propiedad " + nombrePropiedad + " no tiene valor.");
+            string normalizado = valor.Trim();
+            // A page size never carries a thousands separator, so a value holding both marks is
+            // ambiguous and is rejected instead of guessed.
+            if (normalizado.IndexOf(',') >= 0 && normalizado.IndexOf('.') >= 0)
+                throw new System.FormatException("La propiedad " + nombrePropiedad + " tiene un separador decimal ambiguo: " + valor);
+            normalizado = normalizado.Replace(',', '.');
+            float resultado;
+            if (!float.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out resultado)
+                || float.IsNaN(resultado) || float.IsInfinity(resultado))
+                throw new System.FormatException("La propiedad " + nombrePropiedad + " no contiene un número válido: " + valor);
+            return resultado;
+        }
+
+        #endregion
+
         #region Constructores
 
         /// <summary>
@@ -57,7 +126,8 @@
             fuente = new ParametrosEstampadoFuente();
             texto = new ParametrosEstampadoTexto();
             // Empty strings rather than null, so a default instance serializes with empty
-            // elements.
+            // elements. They hold no number, so ObtenerAnchoA4, ObtenerAltoA4 and the scale
+            // factors throw until a size is set.
             anchoa4 = "";
             altoa4 = "";
         }
@@ -68,8 +138,9 @@
         /// <param name="bRellenarDatosDummy">Si es True inicializa la clase con datos de ejemplo.</param>
         public ParametrosEstampado(bool bRellenarDatosDummy)
         {
-            // The sample values use a comma as the decimal separator, so parsing them depends on a
-            // culture that reads the comma that way.
+            // The sample values use a comma as the decimal separator. A plain float.Parse reads
+            // them only under a culture that treats the comma that way; ObtenerAnchoA4 and
+            // ObtenerAltoA4 read them under any culture.
             this.anchoa4 = "595,0";
             this.altoa4 = "842,0";
 
